Tidy up the tournament tests. Several of them repeat the same opening by hand: schedule a tournament, join it, wait a moment. The tests that need the tournament to end also hard-code two numbers that only make sense together, a length of 1 second and a later pass of 1.1 seconds, and nothing says they are related. If one is changed alone, a test can check the state before the end has come. State the repeated steps and the link between the two times once. Every check, wait and order of calls must stay as it is.

The tournament tests drive the model through requests that need a few frames to finish, so every call to TournamentModel.instance that joins a tournament or collects its reward is followed by TestScene.Wait(0.1f). Joining is written that way in four tests, collecting the reward in two, and updating the progress twice within one test. Each copy is only two lines, but the wait is what makes the following assertion meaningful, and it is easy to forget when someone writes the next test by copying from the nearest one.

The more serious weakness is the timing. Three tests call RunTournament(1) and later PassRealTime(1.1f). The second number is derived from the first: it is the tournament's length plus a tenth of a second. Nothing in the tests states this. Someone who finds one second too tight on a slow machine and changes a single RunTournament(1) to RunTournament(2) still passes only 1.1 seconds plus the small waits, and the test then checks for Ended or None while the tournament is probably still running.

I want the length in one place and the pass computed from it. A constant, ShortTournamentSeconds, holds 1. JoinShortTournament schedules a tournament of that length and joins it, and PassTournamentEnd passes the same length plus 0.1f. The three tests then name what they do and carry no figures of their own, so the two times cannot drift apart.

The numbers have to come out the same. Today PassRealTime receives 1.1f. With the constant it receives 1 + 0.1f, which rounds to the same float as 1.1f. The sleep inside PassRealTime is the truncated product with 1000, so it is 1100 milliseconds either way, and the frames that follow run for the same span. Truncation is the one thing that could have bitten here, because a sum slightly below 1.1 could have become 1099, but this one does not. With the constant raised to 2, the tournament would last 2 seconds and the pass would be about 2.1, with no test touched.

Joining needs its own small helper beneath JoinShortTournament. The test that checks the rules and the reported stages uses RunTournament(3600) and asserts the state before it joins, so scheduling and joining cannot be fused for it. It calls JoinTournament by itself and then asserts Active as before. I prefer this to giving the combined helper a length parameter, because a parameter would bring the free-floating number straight back into the tests that have to outlast it.

I also consider folding the join into RunTournament, since most tests join at once. That is wrong for the same test: it would have no moment between scheduling and joining. A flag on RunTournament would cover it, but a bare true or false at the call says less than two names do. RunTournament therefore stays as it is, and so does PassRealTime, which still does the real work under PassTournamentEnd.

For the remaining pairs I add UpdateProgress, which takes the stage, and CollectReward. Both carry the model's own method names, so a reader who knows the model does not have to learn a second vocabulary. I avoid a name like report for the first one, because the call with 30 is there precisely to show that nothing is reported for a stage below the best score. With the inputs 40 and then 30, the model receives the same two calls with the same wait after each, and the expected list remains the single value 40.

One call must not go through that helper. In the retiring test, UpdateProgress(40, false, () => saved = true) is followed immediately by RetireCurrentTournament, with no wait between them. That is the point of the test: the progress is saved even though the player retires right after. The helper would let the frames run first and quietly turn it into an easier case. It also passes a callback that the helper does not take. I leave that call directly on the model.

TestScene.Start() stays as the first line of each test rather than moving into JoinShortTournament. It would save one more line in three places, but a helper that is named for joining and also sets up the scene would surprise someone who calls it in the middle of a test. Keeping the start visible also keeps the setup of each test plain to see.

The order around the offline case deserves care. In the test about the unknown rank, the player joins while the server is reachable, then GameServer.online becomes false, and only then does the time pass. JoinShortTournament finishes its wait before it returns, so the join is still given its 0.1 seconds before the server goes away. The switch back to online still comes before the reward is collected, and the assertions on input, the tournament and the 3 skill points follow directly. The test where the rival scores 999 is the same in this respect: he is added after the join and before the end.

The comment at the top of the file describes how the helpers fit together, and it would be incomplete if it named only RunTournament and PassRealTime. I extend it to say which helper schedules, which one joins, and that the short tournament's length is what PassTournamentEnd outlasts. The explanation that the wall clock and the frames both have to advance stays attached to PassRealTime, where it belongs.

No new test is needed, because the existing assertions already pin down what matters: Active after joining, Ended with rank 2, None after retiring, and rank 0 when the server is away. None of them is dropped or loosened. What I should check after the change is that all four tournament tests still pass, and that raising ShortTournamentSeconds by itself leaves the three short ones passing too, since that independence is what the change is for.

@@ -2,9 +2,10 @@
  * Tests the shop, tournaments, reward parsing, avatars and background platforms against
  * GameServer.state, which tests write to set server-side conditions and read to check what the
  * client sent. StockShop and OpenShop prepare and show the shop. RunTournament schedules a
- * tournament, and PassRealTime advances both the wall clock and the frames so that the
- * tournament's fixed end time can actually pass. GameServer.online switches the server off to test
- * the offline paths.
+ * tournament and JoinTournament enters it; JoinShortTournament does both for one that lasts only
+ * ShortTournamentSeconds, which PassTournamentEnd then outlasts. It does so through PassRealTime,
+ * which advances both the wall clock and the frames so that the tournament's fixed end time can
+ * actually pass. GameServer.online switches the server off to test the offline paths.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,43 @@
 		TestScene.Wait(seconds);
 	}
 
+	// The length of the tournaments that a test wants to see end.
+	const float ShortTournamentSeconds = 1;
+
+	// Enters the tournament that RunTournament made available; the wait lets the request finish.
+	static void JoinTournament()
+	{
+		TournamentModel.instance.JoinTournament();
+		TestScene.Wait(0.1f);
+	}
+
+	// Puts the player in a tournament whose end PassTournamentEnd can wait out.
+	static void JoinShortTournament()
+	{
+		RunTournament(ShortTournamentSeconds);
+		JoinTournament();
+	}
+
+	// Passes the whole length of a short tournament and a tenth of a second more.
+	static void PassTournamentEnd()
+	{
+		PassRealTime(ShortTournamentSeconds + 0.1f);
+	}
+
+	// Gives the model a new stage and lets any report of it reach the server.
+	static void UpdateProgress(int stage)
+	{
+		TournamentModel.instance.UpdateProgress(stage);
+		TestScene.Wait(0.1f);
+	}
+
+	// Collects the reward and lets the claim finish before a test reads what it paid.
+	static void CollectReward()
+	{
+		TournamentModel.instance.CollectReward();
+		TestScene.Wait(0.1f);
+	}
+
 	[Fact]
 	public void TournamentIsJoinedReportsOnlyHigherStagesAndGivesItsRules()
 	{
@@ -137,17 +175,14 @@
 		// The rules text is the localized template with {0} replaced by the server's tap-damage
 		// bonus.
 		Assert.Equal(LocalizationModel.GetLocalizedString("TOURNAMENT_RULES_TAPDAMAGE").Replace("{0}", ServerVarsModel.tournamentBonusTapDamage.ToString()), TournamentModel.instance.GetTournamentRules());
-		TournamentModel.instance.JoinTournament();
-		TestScene.Wait(0.1f);
+		JoinTournament();
 		Assert.Equal(TournamentStatus.Active, TournamentModel.instance.tournamentStatus);
 		List<int> reports = new List<int>();
 		TournamentModel.instance.onProgressReported += reports.Add;
-		TournamentModel.instance.UpdateProgress(40);
-		TestScene.Wait(0.1f);
+		UpdateProgress(40);
 		// 30 is below the best score of 40, so it is neither reported nor stored; only 40 reaches
 		// onProgressReported.
-		TournamentModel.instance.UpdateProgress(30);
-		TestScene.Wait(0.1f);
+		UpdateProgress(30);
 		Assert.Equal(new[] { 40 }, reports);
 		Assert.Equal(40, TournamentModel.instance.currentTournament.progress);
 		Assert.Equal(40, TournamentModel.instance.GetReportedScore());
@@ -158,20 +193,17 @@
 	public void TournamentEndsByItselfAndCollectingPaysTheRanksRewardsOnce()
 	{
 		TestScene.Start();
-		RunTournament(1);
-		TournamentModel.instance.JoinTournament();
-		TestScene.Wait(0.1f);
+		JoinShortTournament();
 		// The rival's 999 outscores the player's 0, so the player finishes second.
 		GameServer.state.tournamentPlayers.Add(new ServerTournamentPlayer { name = "Rival", score = 999 });
-		PassRealTime(1.1f);
+		PassTournamentEnd();
 		Assert.Equal(TournamentStatus.Ended, TournamentModel.instance.tournamentStatus);
 		Assert.Equal(2, TournamentModel.instance.GetCurrentRank());
 
 		int diamonds = PlayerModel.instance.Diamonds;
 		// Rank 2 pays 2 skill points, 3 perk credits in total and one RARE item at once; its 60
 		// diamonds arrive only within the following 8 s.
-		TournamentModel.instance.CollectReward();
-		TestScene.Wait(0.1f);
+		CollectReward();
 		Assert.Null(TournamentModel.instance.currentTournament);
 		Assert.NotEqual(TournamentStatus.Ended, TournamentModel.instance.tournamentStatus);
 		Assert.Equal(2, PlayerModel.instance.skillPoints);
@@ -185,9 +217,7 @@
 	public void RetiringBlocksTheTournamentUntilItsEnd()
 	{
 		TestScene.Start();
-		RunTournament(1);
-		TournamentModel.instance.JoinTournament();
-		TestScene.Wait(0.1f);
+		JoinShortTournament();
 		bool saved = false;
 		// The callback shows this progress update is saved even though the player retires right
 		// after.
@@ -195,7 +225,7 @@
 		TournamentModel.instance.RetireCurrentTournament();
 		Assert.Equal(TournamentStatus.Retired, TournamentModel.instance.tournamentStatus);
 		// Once the tournament's end passes, a retired player goes back to None rather than Ended.
-		PassRealTime(1.1f);
+		PassTournamentEnd();
 		Assert.True(saved);
 		Assert.Equal(TournamentStatus.None, TournamentModel.instance.tournamentStatus);
 	}
@@ -204,18 +234,15 @@
 	public void CollectingWithoutAKnownRankStillClaimsAndFreesTheScreen()
 	{
 		TestScene.Start();
-		RunTournament(1);
-		TournamentModel.instance.JoinTournament();
-		TestScene.Wait(0.1f);
+		JoinShortTournament();
 		// Going offline before the end leaves the rank unknown, reported as 0.
 		GameServer.online = false;
-		PassRealTime(1.1f);
+		PassTournamentEnd();
 		Assert.Equal(0, TournamentModel.instance.GetCurrentRank());
 		GameServer.online = true;
 		// Collecting with rank 0 still clears the tournament and re-enables input, and pays 3
 		// skill points instead of the 2 paid for rank 2.
-		TournamentModel.instance.CollectReward();
-		TestScene.Wait(0.1f);
+		CollectReward();
 		Assert.True(tk2dUIManager.Instance.InputEnabled);
 		Assert.Null(TournamentModel.instance.currentTournament);
 		Assert.Equal(3, PlayerModel.instance.skillPoints);
